When a card effect temporarily upgrades one random card in hand, every use pays for more list work than the choice needs. The whole hand is duplicated even when the effect has no card filter, and when there is one, each rejected card makes the cards behind it move again. This runs during battle each time the effect resolves, so the cost should be trimmed. An unfiltered effect should do no per-card work before the draw, and a filtered one should handle each card once. Which card is chosen for a given battle RNG state, and when the notification appears, must not change.

ApplyEffect gets the hand, rents a pooled list filled with a copy of it, and only then asks cardEffectState for the card filter. If there is a filter, a backward loop calls RemoveAt for every card that fails FilterCard. If anything is left, one element is drawn with RngId.Battle and handed to TryApplyUpgradeToCard. The outcome is right, but the order of those steps makes the effect do work it has no use for.

The first waste is the copy itself. It exists to protect the real hand from RemoveAt, as the comment beside it says. With a null filter the loop never runs, so nothing is ever removed and the copy protects against nothing. The rental, the element copy and the release at the end of the using block all happen just to draw from a list that equals the hand.

The second waste is the removal pattern. RemoveAt on a List closes the gap by shifting every later element down one place. Walking backward keeps the indices valid, but the survivors already passed over are exactly the ones that get shifted, once for each rejected card in front of them. The work therefore grows with rejected cards times the survivors behind them, not with the size of the hand.

My approach is to read the filter first and branch on it. With no filter, the draw takes the hand directly and no pooled list is rented. With a filter, the pooled copy stays, because the hand must not be altered, but the rejected cards go in one forward pass: each card that passes is written to the next free slot, and a single RemoveRange cuts off the tail. The relic manager is only an argument to FilterCard, so I fetch it in the filtered branch alone.

I consider two other routes. RemoveAll on the list gives the same single pass, but its predicate would have to capture the filter and the relic manager, which allocates a closure on each use and undercuts the point of a pooled list. Choosing while scanning, with a random decision per accepted card, would avoid the copy altogether, but it consumes the battle RNG differently. That would change which card is picked and every later draw from the same stream, so it is not acceptable here.

Take a hand of A, B, C, D with no filter. Today four references are copied into the pooled list and the draw runs over A, B, C, D. Afterwards the draw runs over the hand, which is also A, B, C, D, through the same RandomElement call with the same RngId.Battle. The same contents in the same order and a single draw mean the same card comes out, and the copying is gone.

Now take ten cards where the filter rejects indices 0 to 4 and accepts 5 to 9. Today the five accepted cards are visited first, and then each of the five RemoveAt calls shifts all five of them, which is 25 moves. In the new pass the accepted cards are written once each into slots 0 to 4, and RemoveRange(5, 5) drops the end of the list, where nothing sits behind it to shift. Both ways leave the former indices 5 to 9 in their original order, so the draw sees an identical list. Hands are probably small, so the gain per use is modest, but it comes at no cost in behaviour.

The edges need to hold as they do now. A null hand still skips everything. An empty hand, or one where every card is rejected, must not reach RandomElement, since today the count check prevents both the draw and the upgrade. Both branches need that check, so I put it with the draw and the upgrade in one small helper that returns false for an empty list. The flag then stays false and the Pyre notification is not shown. If every card passes, each slot is written with the card it already holds and RemoveRange gets a count of zero, which is valid.

Two assumptions deserve a check. FilterCard will now be asked about cards from front to back instead of back to front, which is harmless as long as it is a plain yes-or-no test, as its use here suggests. RandomElement will now sometimes receive the real hand, so it must only read its argument, which is probably the case given its name. The upgrade itself starts only after the draw has returned, so even if it touches the hand, no walk over that list is still in progress.

Tests should pin the pick rather than the speed. With a fixed battle seed, an unfiltered hand, a hand with mixed rejections and a hand where everything passes should each give the same card as before and advance the RNG equally. A fully rejected hand and an empty one should draw nothing, upgrade nothing and show no notification. One more case should confirm that the hand keeps its cards and their order after a filtered use. The opening comment describes the copy as unconditional, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Temporarily upgrades one random card in hand, chosen from those that pass an optional card
- * filter. ApplyEffect copies the hand into a pooled list and removes cards the filter rejects. It
- * picks one survivor with the battle RNG and upgrades it through
+ * filter. Without a filter, ApplyEffect draws straight from the hand. With one, it copies the hand
+ * into a pooled list and drops the cards the filter rejects in a single pass. It picks one
+ * remaining card with the battle RNG and upgrades it through
  * CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard. The Pyre notification is shown
  * only when that upgrade succeeds. Tooltips come from the same upgrade data as the
  * all-cards-in-hand effect.
@@ -34,36 +35,25 @@
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		bool flag = false;
 		List<CardState> hand = cardManager.GetHand();
 		if (hand != null)
 		{
-			List<CardState> pooledList;
-			// Filtering works on this pooled copy of the hand, so RemoveAt never changes the
-			// actual hand; the using block scopes the list's lifetime.
-			using (LansaLix.GenericPools.GetList<CardState>(out pooledList, hand))
+			CardUpgradeMaskData paramCardFilter = cardEffectState.GetParamCardFilter();
+			if (paramCardFilter == null)
 			{
-				CardUpgradeMaskData paramCardFilter = cardEffectState.GetParamCardFilter();
-				if (paramCardFilter != null)
+				// No card can be rejected, so the draw reads the hand itself and needs no copy.
+				flag = TryUpgradeRandomCard(hand, cardEffectState, cardEffectParams, coreGameManagers);
+			}
+			else
+			{
+				List<CardState> pooledList;
+				// Filtering works on this pooled copy, so the actual hand never changes; the using
+				// block scopes the list's lifetime.
+				using (LansaLix.GenericPools.GetList<CardState>(out pooledList, hand))
 				{
-					// Walks backward so RemoveAt does not shift cards still to be checked.
-					// Removing index 2 of 4 leaves indices 0 and 1 where they were.
-					for (int num = pooledList.Count - 1; num >= 0; num--)
-					{
-						if (!paramCardFilter.FilterCard(pooledList[num], relicManager))
-						{
-							pooledList.RemoveAt(num);
-						}
-					}
-				}
-				// When the hand is empty or every card is filtered out, nothing is upgraded and no
-				// notification appears.
-				if (pooledList.Count > 0)
-				{
-					// Draws from the Battle RNG stream.
-					CardState randomElement = IEnumerableUtility.RandomElement(pooledList, RngId.Battle);
-					flag = CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard(randomElement, permanent: false, cardEffectState, cardEffectParams, coreGameManagers);
+					RemoveRejectedCards(pooledList, paramCardFilter, coreGameManagers.GetRelicManager());
+					flag = TryUpgradeRandomCard(pooledList, cardEffectState, cardEffectParams, coreGameManagers);
 				}
 			}
 		}
@@ -72,6 +62,36 @@
 			ShowPyreNotification(cardEffectState, coreGameManagers.GetSaveManager(), sysManagers.GetPopupNotificationManager());
 		}
 		yield break;
+	}
+
+	private static void RemoveRejectedCards(List<CardState> cards, CardUpgradeMaskData cardFilter, RelicManager relicManager)
+	{
+		// Moves each accepted card to the next free slot, then cuts the tail off once. The order of
+		// the accepted cards is kept, since the random pick depends on it.
+		int num = 0;
+		for (int i = 0; i < cards.Count; i++)
+		{
+			CardState cardState = cards[i];
+			if (cardFilter.FilterCard(cardState, relicManager))
+			{
+				cards[num] = cardState;
+				num++;
+			}
+		}
+		cards.RemoveRange(num, cards.Count - num);
+	}
+
+	private static bool TryUpgradeRandomCard(List<CardState> cards, CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+	{
+		// When the hand is empty or every card is filtered out, nothing is drawn or upgraded and no
+		// notification appears.
+		if (cards.Count == 0)
+		{
+			return false;
+		}
+		// Draws from the Battle RNG stream.
+		CardState randomElement = IEnumerableUtility.RandomElement(cards, RngId.Battle);
+		return CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard(randomElement, permanent: false, cardEffectState, cardEffectParams, coreGameManagers);
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
